The level tells nobody but the wave banner that a wave has begun, and a level that runs out of waves only answers false, the same answer it gives when no level is set or a wave cannot be set up. Other parts of the battle, such as boss music or a result screen, have to poll. Let code be told when a wave starts, with its number and whether it is the boss wave, and once when the level is cleared, and let it ask later whether it is cleared. Moving the wave index or loading a level makes it uncleared again. Existing return values stay.

SetupNextWave is the one place where the battle moves from one wave to the next. It picks the WaveInfo, moves m_CurrentWaveIndex on, hands the wave to the WaveComponent and then, if a panel is assigned, calls m_WavePanel.PlayAnimation(). That last call is the only outward sign that a wave has begun. Anything else that wants to react has to keep reading CurrentWaveIndex and compare it with the value it saw last.

The end of the level is less clear still. The summary says that false means the level is cleared, but the opening guard joins four conditions into one false: no level, no wave list, a negative index, and an index at or past TotalWaveCount. Only the last of these is a cleared level. A little further down, a missing WaveComponent also gives false. A result screen cannot tell a finished fight from one that is badly set up.

So I want two announcements from this component, one for a wave that has started and one for a level that is cleared, plus a readable state for code that arrives late. The component already knows both moments exactly, and no other class can know them without repeating its index arithmetic.

The nearest alternative is to follow the banner's pattern and add another serialized reference for each interested object, each with its own null check and call. That ties the level to every future consumer. Plain C# events leave the dependency pointing the other way. I declare two small delegate types inside the class instead of using general ones, because two bare integers say little at the subscription site, while parameters named waveNumber and waveType explain themselves. It also needs no new import.

I also consider changing the return value of SetupNextWave into something richer than a bool. The battle test host asserts on it directly and branches on it, so the bool has to stay. The new information goes beside it, and every path that returns true or false today returns the same value afterwards.

For the start event the order matters. It goes out after wave.SetupWave and after the banner is played, as the last thing before the method returns true. By then the index already counts the new wave, so a listener that reads CurrentWaveIndex gets the same number it is handed. The wave type comes from GetWaveType, which the wave panel also asks with a check for greater than zero, so the banner and the listeners agree on which wave is the boss wave.

Take a level with three waves, a start index of 0 and a boss. Today the first three calls return true and leave the index at 1, 2 and 3, and only the banner hears of it. The fourth call returns false with the index still at 3. With the change the same calls return the same values, and listeners also receive 1 with type 0, 2 with type 0 and 3 with type 1, then one cleared announcement on the fourth call. A fifth call returns false again and announces nothing.

The guard therefore has to be split. The missing level, the missing list and the negative index keep returning false silently, and the check against TotalWaveCount becomes its own branch that marks the level cleared first. The negative case is reachable: the GM command sets the index to its parameter minus one, so a parameter of 0 gives -1. The present code returns false for that. The new code does too, but it does not claim a victory. The branch for a missing WaveComponent stays silent for the same reason.

A level with an empty wave list, or one whose start index is already past the end, does count as cleared on the first call. That may look odd, but the summary of the method already defines having no wave left as cleared, and a caller that trusts the return value probably ends the battle there. Making the announcement disagree with that definition would only create a second meaning of the word.

The cleared state needs a way back. Two places can move the index backwards: SetupLevel, which starts a new level, and the CurrentWaveIndex setter, which the GM command and the recovery of saved game data both use. Both reset the flag. If a developer finishes the three waves and then sets the index to 1, IsCleared reads false at once, the next call starts wave 2, and finishing the level again announces it again. SetupNextWave only increases the index, so it needs no reset of its own. Nothing new goes into the saved data.

Reentrancy deserves some care, because listeners run in the middle of the battle. MarkCleared sets the flag before it invokes the handler, so a listener that calls SetupNextWave again gets false and no second announcement, not an endless loop. The start event comes last in its method, so a listener cannot get between the setup of a wave and its banner. An exception thrown by a listener does travel up to whoever called SetupNextWave. I leave it that way, since swallowing it here would hide a real fault.

SetupLevel does not drop subscribers. A listener that attaches once keeps hearing about later levels on the same object, which is what a music or result component probably wants, and it has to unsubscribe itself when it goes away. The events also do not replay what has already happened. That is why IsCleared is readable: a screen created after the last wave can ask for the state without having heard the announcement.

A test should pin down the sequence of numbers and types for a short level with a boss, and that the start event arrives when the index already counts the wave. It should check that the cleared event fires exactly once over repeated calls, that it stays silent with no level set and with an index of -1, and that it fires again after the index is moved back and the level is finished a second time. It should assert the return values alongside, because those must not change.

@@ -7,11 +7,23 @@
     /// LevelSystem and the walk through its waves. CurrentWaveIndex is the index of the next wave
     /// to set up, which is also the 1-based number of the wave in play once it is set up: with 3
     /// waves it reads 0 before the first, 1 during the first and 3 during the last.
+    /// WaveStarted and LevelCleared announce the steps of that walk to whoever listens.
     /// </summary>
     [AddComponentMenu("Inverse/GamePlay/LevelComponent")]
     public class LevelComponent : MonoBehaviour
     {
         /// <summary>
+        /// Told of a wave that has started: its 1-based number and its type as GetWaveType gives
+        /// it, 1 for the boss wave and 0 for the others.
+        /// </summary>
+        public delegate void WaveStartedHandler(int waveNumber, int waveType);
+
+        /// <summary>
+        /// Told that the level has no wave left.
+        /// </summary>
+        public delegate void LevelClearedHandler();
+
+        /// <summary>
         /// The object that holds the wave's monsters (WaveComponent); made as a child when none is
         /// assigned.
         /// </summary>
@@ -28,10 +40,29 @@
 
         protected int m_CurrentWaveIndex = 0;
 
+        protected bool m_IsCleared = false;
+
+        /// <summary>
+        /// Raised once a wave is set up and its banner plays; CurrentWaveIndex already counts it.
+        /// </summary>
+        public event WaveStartedHandler WaveStarted;
+
+        /// <summary>
+        /// Raised once when a next wave is asked for and none is left.
+        /// </summary>
+        public event LevelClearedHandler LevelCleared;
+
+        /// <summary>
+        /// Moving the index by hand reopens a cleared level.
+        /// </summary>
         public int CurrentWaveIndex
         {
             get { return m_CurrentWaveIndex; }
-            set { m_CurrentWaveIndex = value; }
+            set
+            {
+                m_CurrentWaveIndex = value;
+                m_IsCleared = false;
+            }
         }
 
         public GameObject CurrentWave
@@ -53,6 +84,15 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment the level is found to have no wave left, until another level is
+        /// set up or the wave index is moved.
+        /// </summary>
+        public bool IsCleared
+        {
+            get { return m_IsCleared; }
+        }
+
         public int TotalWaveCount
         {
             get
@@ -72,6 +112,7 @@
         {
             m_LevelInfo = levelInfo;
             m_CurrentWaveIndex = null != levelInfo ? Mathf.Max(0, levelInfo.StartWaveIndex) : 0;
+            m_IsCleared = false;
 
             // The monster team records its kills per wave of this level.
             if (null != MonsterTeamComponent.Current && null == MonsterTeamComponent.Current.CurrentLevelComponent)
@@ -100,9 +141,15 @@
         /// </summary>
         public bool SetupNextWave()
         {
-            if (null == m_LevelInfo || null == m_LevelInfo.WaveList
-                || m_CurrentWaveIndex < 0 || m_CurrentWaveIndex >= TotalWaveCount)
-            {
+            if (null == m_LevelInfo || null == m_LevelInfo.WaveList || m_CurrentWaveIndex < 0)
+            {
+                return false;
+            }
+
+            // Only running out of waves clears the level; the other failures stay silent.
+            if (m_CurrentWaveIndex >= TotalWaveCount)
+            {
+                MarkCleared();
                 return false;
             }
 
@@ -122,7 +169,32 @@
             {
                 m_WavePanel.PlayAnimation();
             }
+
+            WaveStartedHandler handler = WaveStarted;
+            if (null != handler)
+            {
+                handler(m_CurrentWaveIndex, GetWaveType());
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Marks the level cleared and announces it, the first time only.
+        /// </summary>
+        protected void MarkCleared()
+        {
+            if (m_IsCleared)
+            {
+                return;
+            }
+
+            // The flag is set first, so a listener that asks for a wave again raises nothing.
+            m_IsCleared = true;
+            LevelClearedHandler handler = LevelCleared;
+            if (null != handler)
+            {
+                handler();
+            }
         }
     }
 }
